Some COM references that the cleanup helpers take on are never given back. Looping over a mixed Outlook collection through ComLinq leaves every item that is not of the requested type unreleased, and the collection's COM enumerator can survive the loop too. Reading an Outlook property by name keeps a reference on the object when the getter throws, and on a value that a later interface replaces. Outlook then holds on to items the add-in has finished with. All of these should be released deterministically, with loops still yielding null for non-matching items and property reads returning the same values.

The promise here is deterministic release: whatever a loop or a lookup takes from Outlook is given back when the work is over, without waiting for the garbage collector. Going through the code with only that question in mind, I find places where a reference is taken and no path returns it. They look separate, but they share one cause: the code releases the thing it ends up using and not the thing it was actually handed.

The clearest case is the loop in ComCleanupWrapper. It computes `enumerator.Current as T` and keeps only the result. When the current object does not support T, the cast gives null, the consumer receives null, and `releaseItem` is called with null. The comment beside it says outright that releasing null does nothing. The object that came out of the collection is no longer held by any local at that point, so nothing can release it.

Take a folder with two entries, a mail item and a meeting request, walked as MailItem. Under the present lines the consumer sees the mail item and then null, and the callbacks get the mail item and then null. One of the two references is returned. With the new lines the consumer sees exactly the same sequence, but the second release receives the meeting request itself, so both are returned. In a mixed folder of several hundred entries the present loss grows with every entry of another type.

The fix is to hold on to `enumerator.Current` in its own local and derive `item` from it. I keep yielding null for non-matching entries. Skipping them would be tidier for consumers, but it changes what a loop sees and how many elements it counts, and somebody may depend on that. The release also stays in the same finally, so timing is the same for both kinds of entry: after the consumer moves on, or when it stops early.

Since `releaseItem` is typed as a function of T, it cannot accept an object that is not T. I could call the release method directly from the loop, but the wrapper receives all its release behaviour through its constructor, and that makes it possible to check it without Outlook. So I add a further callback taking object. It is optional and comes last, so any construction with three arguments still compiles and behaves as it does now, including the call to `releaseItem` with null. ComLinq passes the real one.

The second gap is the enumerator. ComLinq hands `ReleaseComObject<IEnumerator>` to the wrapper, which is right only if the enumerator is itself a COM object. When a COM collection is enumerated through IEnumerable, the runtime normally marshals the native enumerator into a managed adapter that implements `ICustomAdapter`. That adapter is a plain .NET object, so a release aimed at it finds nothing to do, while the native enumerator behind it stays referenced until finalization.

`ICustomAdapter` exists for this purpose: `GetUnderlyingObject` returns the wrapped COM object. The new `ReleaseEnumerator` asks for that interface first, releases what lies underneath if it is there, and otherwise releases the enumerator directly as today. An ordinary managed enumerator, such as one from a list in a test, implements no such interface and falls through to the same call as before. I considered doing the unwrapping inside `ReleaseComObject` for every type, but only enumerators arrive this way in this code, and a general release method should not quietly release something other than its argument.

The third gap is in `GetOutlookPropertyValue`. It takes a reference with `GetIUnknownForObject` and drops it on the last line before returning. Between the two it calls `info.GetValue`, which runs an Outlook property getter, and those can fail for ordinary reasons, for instance because an item has been moved or deleted. If the getter throws, the final release is skipped. With a count of n before the call, the object is left at n + 1 under the present lines and goes back to n with the release in a finally. The exception itself still reaches the caller unchanged, since I add no catch.

The same method has a quieter loss. It deliberately does not stop at the first interface that matches, so a value read from one interface may be overwritten by a value read from a later one. If V is a COM type, each read adds a reference to the returned object's wrapper, and the overwritten one is simply forgotten. When both reads return the same Outlook object, its wrapper ends up with two references and the caller, who sees one value, releases one.

I release the earlier value just before the next read and not just after it. Doing it after would need another cleanup path for the case where the second getter throws. Doing it before means that a failure leaves nothing behind, and the value finally returned is still the one from the last interface that exposes the property. For a string or an int, or for the default value before any read, the release call has no COM object to act on. Casting to object boxes a value type briefly, which is negligible beside a reflective property read.

`GetOutlookType` releases its pointer on both exits, but it takes that pointer before loading the interop assembly's type list, and `GetTypes` can throw. A try block would cure that at the price of reindenting the whole loop. Loading the list first is enough, because what follows is only a query per interface and the matching releases. I use the same order in `GetOutlookPropertyValue`. A null argument still fails in `GetIUnknownForObject` with the same exception; the list is merely filled by then.

The two lookup methods repeat the same interface query, and it is tempting to fold them into one shared walk. I leave that alone. It would rewrite code that already releases correctly on its normal paths, and it would hide the few places where ownership really changes. The rest of the add-in mainly reads `Resource` from a `ComObjectWrapper` and disposes it, and nothing in that use has to change.

One risk deserves a check. Code that consumes ComLinq might get hold of a non-matching object by another route during the loop and keep it. That would probably still be safe, since each time an object crosses from COM its wrapper gains its own count, and the loop returns only the one it received. I still want to look over the consumers for anything that stores loop items, although the existing comment already forbids using an item after the loop has advanced.

Tests for the wrapper can use plain objects and recording callbacks. A list holding a string, a boxed number and a null, enumerated as string, should yield the string, null and null, send the number to the new callback, and send the string and the real null to `releaseItem`. A second test breaks out on the number and checks that it is released and that the enumerator callback runs once. A third uses three constructor arguments and expects `releaseItem` to receive null for the number. A small enumerator implementing `ICustomAdapter` can show that the underlying object is asked for. The count after a throwing getter needs a real COM object, so that part probably belongs in a manual check against Outlook.

@@ -2,10 +2,11 @@
  * Extension methods and two wrappers that release Outlook COM objects deterministically.
  * WithComCleanup wraps one object in a disposable ComObjectWrapper that traces its lifetime and
  * releases it on Dispose. ComLinq wraps a COM collection in a ComCleanupWrapper that releases each
- * item after the loop leaves it and releases the enumerator when the loop ends. Both routes end in
- * ReleaseComObject. Type names for logging come from GetOutlookType, which queries the object for
- * each interface in the Outlook interop assembly, and the assembly's type list is cached in a
- * static field shared with GetOutlookPropertyValue.
+ * item after the loop leaves it, also one that is not of the requested type, and releases the COM
+ * enumerator behind the loop when it ends. Both routes end in ReleaseComObject. Type names for
+ * logging come from GetOutlookType, which queries the object for each interface in the Outlook
+ * interop assembly, and the assembly's type list is cached in a static field shared with
+ * GetOutlookPropertyValue.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,10 @@
         public static IEnumerable<T> ComLinq<T>(this IEnumerable comCollection)
             where T : class
         {
-            // The wrapper passes a null logger to both release callbacks, so releases made through
+            // The wrapper passes a null logger to all release callbacks, so releases made through
             // this path are not logged.
             return new ComCleanupWrapper<T>(comCollection, ReleaseComObject<T>,
-                                            ReleaseComObject<IEnumerator>);
+                                            ReleaseEnumerator, ReleaseComObject<object>);
         }
 
         /// <summary>
@@ -71,6 +72,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the COM object behind an enumerator. The runtime usually hands out the enumerator
+        /// of a COM collection inside a managed adapter, which ReleaseComObject would ignore as a
+        /// plain .NET object, so the adapter is unwrapped first.
+        /// </summary>
+        internal static bool ReleaseEnumerator(IEnumerator enumerator, ILogger logger)
+        {
+            var adapter = enumerator as ICustomAdapter;
+            if (adapter != null)
+            {
+                return adapter.GetUnderlyingObject().ReleaseComObject(logger);
+            }
+            return enumerator.ReleaseComObject(logger);
+        }
+
         internal static string OutlookTypeName<T>(this T comObject)
             where T : class
         {
@@ -95,14 +111,15 @@
         //https://msdn.microsoft.com/en-us/library/office/ff864903.aspx#odc_ol16_ta_VBOTALanguageReference_Outlook
         internal static Type GetOutlookType(object comObject)
         {
-            // GetIUnknownForObject adds a reference, so each exit path below releases unknown.
-            IntPtr unknown = Marshal.GetIUnknownForObject(comObject);
             if (OutlookTypes == null)
             {
                 // Filled on first use and then reused by later calls and by
                 // GetOutlookPropertyValue.
                 OutlookTypes = typeof(Application).Assembly.GetTypes();
             }
+            // GetIUnknownForObject adds a reference, so each exit path below releases unknown. It is
+            // taken only after the type list is loaded, because loading the list can throw.
+            IntPtr unknown = Marshal.GetIUnknownForObject(comObject);
             foreach (Type type in OutlookTypes)
             {
                 var typeGuid = type.GUID;
@@ -133,43 +150,53 @@
             where T : class
         {
             V value = default(V);
+            if (OutlookTypes == null)
+            {
+                OutlookTypes = typeof(Application).Assembly.GetTypes();
+            }
             IntPtr unknown = Marshal.GetIUnknownForObject(comObject);
-            if (OutlookTypes == null)
-            {
-                OutlookTypes = typeof(Application).Assembly.GetTypes();
-            }
-            // Unlike GetOutlookType, this loop does not stop at a match: every supported interface
-            // is tried, so a later interface exposing the property overwrites a value read from an
-            // earlier one, and default(V) is returned if none exposes it.
-            foreach (Type type in OutlookTypes)
-            {
-                var typeGuid = type.GUID;
-                if (type.IsInterface && typeGuid != Guid.Empty)
-                {
-                    IntPtr interfacePointer;
-                    Marshal.QueryInterface(unknown, ref typeGuid, out interfacePointer);
-                    if (interfacePointer != IntPtr.Zero)
-                    {
-                        Marshal.Release(interfacePointer);
-                        // Matches only a property whose return type is exactly V.
-                        var info = type.GetProperty(propertyName, typeof(V));
-                        if (info != null)
+            try
+            {
+                // Unlike GetOutlookType, this loop does not stop at a match: every supported
+                // interface is tried, so a later interface exposing the property overwrites a value
+                // read from an earlier one, and default(V) is returned if none exposes it.
+                foreach (Type type in OutlookTypes)
+                {
+                    var typeGuid = type.GUID;
+                    if (type.IsInterface && typeGuid != Guid.Empty)
+                    {
+                        IntPtr interfacePointer;
+                        Marshal.QueryInterface(unknown, ref typeGuid, out interfacePointer);
+                        if (interfacePointer != IntPtr.Zero)
                         {
-                            // A params array is an empty array when no arguments are given, so
-                            // this is null only when the caller passes null explicitly.
-                            if (args != null)
+                            Marshal.Release(interfacePointer);
+                            // Matches only a property whose return type is exactly V.
+                            var info = type.GetProperty(propertyName, typeof(V));
+                            if (info != null)
                             {
-                                value = (V)info.GetValue(comObject, args);
-                            }
-                            else
-                            {
-                                value = (V)info.GetValue(comObject);
+                                // A COM object read from an earlier interface is about to be
+                                // overwritten, and the caller never gets to release it.
+                                ((object)value).ReleaseComObject(null);
+                                // A params array is an empty array when no arguments are given, so
+                                // this is null only when the caller passes null explicitly.
+                                if (args != null)
+                                {
+                                    value = (V)info.GetValue(comObject, args);
+                                }
+                                else
+                                {
+                                    value = (V)info.GetValue(comObject);
+                                }
                             }
                         }
                     }
                 }
             }
-            Marshal.Release(unknown);
+            finally
+            {
+                // Also runs when the property getter throws.
+                Marshal.Release(unknown);
+            }
             return value;
         }
 
@@ -220,12 +247,16 @@
         private readonly IEnumerable collection;
         private readonly Func<T, ILogger, bool> releaseItem;
         private readonly Func<IEnumerator, ILogger, bool> releaseEnumerator;
-
-        public ComCleanupWrapper(IEnumerable collection, Func<T, ILogger, bool> releaseItem, Func<IEnumerator, ILogger, bool> releaseEnumerator)
+        // Receives the items that are not T. When it is null, those items are not released.
+        private readonly Func<object, ILogger, bool> releaseUnmatched;
+
+        public ComCleanupWrapper(IEnumerable collection, Func<T, ILogger, bool> releaseItem, Func<IEnumerator, ILogger, bool> releaseEnumerator,
+                                 Func<object, ILogger, bool> releaseUnmatched = null)
         {
             this.collection = collection;
             this.releaseItem = releaseItem;
             this.releaseEnumerator = releaseEnumerator;
+            this.releaseUnmatched = releaseUnmatched;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -235,9 +266,10 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // Items that are not T become null and are yielded as null; with the
-                    // ReleaseComObject callback from ComLinq, releasing null then does nothing.
-                    var item = enumerator.Current as T;
+                    // Items that are not T are yielded as null, but the collection handed out a
+                    // reference with them all the same, so the object itself is kept for release.
+                    var current = enumerator.Current;
+                    var item = current as T;
                     try
                     {
                         yield return item;
@@ -246,7 +278,14 @@
                     {
                         // Runs when the consumer moves to the next item or stops early, so an item
                         // must not be used after the loop has advanced past it.
-                        releaseItem(item, null);
+                        if (item == null && current != null && releaseUnmatched != null)
+                        {
+                            releaseUnmatched(current, null);
+                        }
+                        else
+                        {
+                            releaseItem(item, null);
+                        }
                     }
                 }
             }
